The room refresh in the GameManager handles two kinds of renderers, SpriteRenderer and UI Image, and it spells out the same work for each kind and for each entry type by hand. Reading the displayed sprite name, trimming the trailing state letter, swapping in the related sprite and applying the saved visibility each exist in several near-identical copies. This makes it easy for one copy to drift from the others when the rules change. Rewrite this part so each rule lives in one place. What players see, the saved keys and the order of the existing side effects must all stay exactly as they are.

RefreshItemAndObjectInRoom walks every child of the room's "EventArea" and looks at the "Item" and "Object" transforms under each event node. For both kinds it does the same first step. It asks for a SpriteRenderer and reads sprite.name. Failing that, it asks for an Image and reads sprite.name. If neither is there, it leaves the name empty. That probing appears twice, once written against item and once against obj. In each copy GetComponent is called twice for the kind that is present.

Next it checks whether the last character of the name is a letter. It does this with the regex "[^a-zA-z]", negated, and if so it cuts that character off. The Item copy only trims. The Object copy trims and also remembers that the sprite was in its "on" state through isOnState. Again, the same rule is written twice, with the same regex literal.

For objects that have a related object id, the refresh swaps the sprite whenever the saved flag is set. That swap is a four-way tree: SpriteRenderer or Image, crossed with isOnState or not. All four leaves do the same thing. They take either objectRelationalId or objectRelationalId + "a" from spriteAtlasObject, assign it, and then write the same string into the new sprite's name. The only real input is which name to load, yet the tree has close to thirty lines to express it.

The plain object branch, with no related id, also has two copies of one idea. It runs CheckAndSetupExceptedObject and then sets the object inactive or active from the saved flag. The inactive path also hides a sibling "TouchPoint" if there is one. Then it runs CheckAndSetupExceptedItem and applies the same flag again, without the TouchPoint step. The Item branch has a third copy of that show-or-hide block.

The trouble is not that any single copy is wrong today. The trouble is that the state-suffix rule, the renderer probing and the visibility rule are each stated in two to four places. A change to any of them means finding every copy. The Image and SpriteRenderer leaves of the swap tree are easy to let drift apart, and the file gives no hint that they must match.

I want each rule to live in one small method of the GameManager. GetDisplayedSpriteName will take a Transform and return the sprite name of whichever renderer it has, or string.Empty. TrimStateSuffix will take the name by ref, strip the trailing letter under the current regex, and return whether it did. ApplyRelationalSprite will take the target, the related id and isOnState. It will work out the sprite name once, then assign it and its name on whichever renderer is present. ApplySavedVisibility will take the target, the save key and whether to hide the TouchPoint. It will read the flag and set the active state.

The refresh loop then reads as a sequence of decisions instead of renderer plumbing. The two read helpers go just ahead of RefreshItemAndObjectInRoom, and the two write helpers go after it.

I considered going further and turning CheckAndSetupExceptedObject, the long room-and-key chain above, into a rule table. That chain is the larger block. But it is game data with its own mix of negated and composite conditions. Rewriting it here would mix two concerns and make it harder to confirm that nothing a player sees has moved. The renderer and visibility duplication in the refresh is self-contained, so I keep the rewrite to that.

Keeping behaviour identical is the main constraint, so a few details need care. First, GetDisplayedSpriteName must still prefer SpriteRenderer over Image. It must still read sprite.name directly, as the old copies do. I am not adding new null handling there, because that would quietly change what happens with a renderer that has no sprite.

Second, TrimStateSuffix keeps the regex literal exactly as it is, range "A-z" included. That range also counts a few punctuation characters, such as an underscore, as letters. Fixing it would change which saved keys get built for some sprite names, and saved keys are stored data. The helper is only reached after the empty-name check, so Substring(Length - 1) is still safe.

Third, ApplyRelationalSprite must make exactly one GetSprite call per swap. The call order must stay the same: assign the sprite, then set its name. The SpriteRenderer branch still wins over Image.

The save keys stay as the same inline concatenation: baseParent.name, t.name, the entry's name and the sprite name, joined with single spaces. They are passed straight into ApplySavedVisibility, so the stored format does not change. The side-effect order in the plain object branch also stays the same. CheckAndSetupExceptedObject runs first and may recolour the object. Then the flag is applied with the TouchPoint step. Then CheckAndSetupExceptedItem runs, and the flag is applied again without the TouchPoint step. The Item branch passes false for the TouchPoint, matching its old block, which never touched a sibling.

Two examples show the trimming. Say an Object's Image shows a sprite named "object040a". GetDisplayedSpriteName finds no SpriteRenderer, reads the Image and returns "object040a". TrimStateSuffix sees that "a" is a letter, changes the name to "object040" and returns true, so isOnState is true. That is the same result the old inline code gave. A sprite named "object040" ends in "0", so the negated match fails. The name stays "object040" and isOnState is false, as before.

The swap follows the same pattern. Suppose the model's related id is R and the saved flag is set. Before, the Image leaf with isOnState true loaded "Ra" and named it "Ra". Now ApplyRelationalSprite computes "Ra" once and does the same on the Image. With isOnState false, both versions load and name "R".

For tests, I would pin down four things. Item and Object transforms with SpriteRenderer, with Image and with neither must yield the same names as before. A trailing letter must set isOnState and a trailing digit must not. A set flag on a plain object must hide both it and its TouchPoint sibling, while an unset flag makes it active. A related-id object with the flag set must end up showing the "a" or plain sprite according to its original suffix, for both renderer kinds. The callers that pass a room's root, a sub-room rect or a freshly created item instance all go through the same loop, so they need nothing new.

@@ -401,6 +401,31 @@
         return flag;
     }
 
+    string GetDisplayedSpriteName(Transform target)
+    {
+        SpriteRenderer spriteRenderer = target.gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.sprite.name;
+        }
+        Image image = target.gameObject.GetComponent<Image>();
+        if (image != null)
+        {
+            return image.sprite.name;
+        }
+        return string.Empty;
+    }
+
+    bool TrimStateSuffix(ref string spriteName)
+    {
+        if (!System.Text.RegularExpressions.Regex.IsMatch(spriteName.Substring(spriteName.Length - 1), "[^a-zA-z]"))
+        {
+            spriteName = spriteName.Substring(0, spriteName.Length - 1);
+            return true;
+        }
+        return false;
+    }
+
     void RefreshItemAndObjectInRoom(Transform baseParent)
     {
         foreach (Transform t in baseParent.Find("EventArea"))
@@ -412,31 +437,13 @@
                     Transform item = tt;
                     if (item)
                     {
-                        string spriteItemName = string.Empty;
-                        if (item.gameObject.GetComponent<SpriteRenderer>() != null)
-                        {
-                            spriteItemName = item.gameObject.GetComponent<SpriteRenderer>().sprite.name;
-                        }
-                        else if (item.gameObject.GetComponent<Image>() != null)
-                        {
-                            spriteItemName = item.gameObject.GetComponent<Image>().sprite.name;
-                        }
+                        string spriteItemName = GetDisplayedSpriteName(item);
                         if (!(spriteItemName.Equals(string.Empty)))
                         {
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(spriteItemName.Substring(spriteItemName.Length - 1), "[^a-zA-z]"))
-                            {
-                                spriteItemName = spriteItemName.Substring(0, spriteItemName.Length - 1);
-                            }
+                            TrimStateSuffix(ref spriteItemName);
                             if (!CheckAndSetupExceptedItem(spriteItemName, baseParent.name, item.gameObject))
                             {
-                                if (saveData.gameBoolDatas.TryGetValueEx(baseParent.name + " " + t.name + " " + item.name + " " + spriteItemName, false))
-                                {
-                                    item.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    item.gameObject.SetActive(true);
-                                }
+                                ApplySavedVisibility(item, baseParent.name + " " + t.name + " " + item.name + " " + spriteItemName, false);
                             }
                         }
                     }
@@ -446,23 +453,10 @@
                     Transform obj = tt;
                     if (obj)
                     {
-                        string spriteObjName = string.Empty;
-                        if (obj.gameObject.GetComponent<SpriteRenderer>() != null)
-                        {
-                            spriteObjName = obj.gameObject.GetComponent<SpriteRenderer>().sprite.name;
-                        }
-                        else if (obj.gameObject.GetComponent<Image>() != null)
-                        {
-                            spriteObjName = obj.gameObject.GetComponent<Image>().sprite.name;
-                        }
+                        string spriteObjName = GetDisplayedSpriteName(obj);
                         if (!(spriteObjName.Equals(string.Empty)))
                         {
-                            bool isOnState = false;
-                            if (!System.Text.RegularExpressions.Regex.IsMatch(spriteObjName.Substring(spriteObjName.Length - 1), "[^a-zA-z]"))
-                            {
-                                spriteObjName = spriteObjName.Substring(0, spriteObjName.Length - 1);
-                                isOnState = true;
-                            }
+                            bool isOnState = TrimStateSuffix(ref spriteObjName);
                             ObjectItem objectModel = ObjectItems.GetObjectItemFromId(spriteObjName);
                             if (objectModel != null && objectModel.objectRelationalId != null && !(objectModel.objectRelationalId.Equals(string.Empty)))
                             {
@@ -470,34 +464,7 @@
                                 {
                                     if (saveData.gameBoolDatas.TryGetValueEx(baseParent.name + " " + t.name + " " + obj.name + " " + spriteObjName, false))
                                     {
-                                        if (obj.GetComponent<SpriteRenderer>() != null)
-                                        {
-                                            if (isOnState)
-                                            {
-                                                Sprite newTextureObject = spriteAtlasObject.GetSprite(objectModel.objectRelationalId + "a");
-                                                obj.GetComponent<SpriteRenderer>().sprite = newTextureObject;
-                                                obj.GetComponent<SpriteRenderer>().sprite.name = objectModel.objectRelationalId + "a";
-                                            }
-                                            else
-                                            {
-                                                Sprite newTextureObject = spriteAtlasObject.GetSprite(objectModel.objectRelationalId);
-                                                obj.GetComponent<SpriteRenderer>().sprite = newTextureObject;
-                                                obj.GetComponent<SpriteRenderer>().sprite.name = objectModel.objectRelationalId;
-                                            }
-                                        }
-                                        else if (obj.GetComponent<Image>() != null)
-                                        {
-                                            if (isOnState)
-                                            {
-                                                obj.GetComponent<Image>().sprite = spriteAtlasObject.GetSprite(objectModel.objectRelationalId + "a");
-                                                obj.GetComponent<Image>().sprite.name = objectModel.objectRelationalId + "a";
-                                            }
-                                            else
-                                            {
-                                                obj.GetComponent<Image>().sprite = spriteAtlasObject.GetSprite(objectModel.objectRelationalId);
-                                                obj.GetComponent<Image>().sprite.name = objectModel.objectRelationalId;
-                                            }
-                                        }
+                                        ApplyRelationalSprite(obj, objectModel.objectRelationalId, isOnState);
                                         spriteObjName = objectModel.objectRelationalId;
                                         CheckAndSetupExceptedObject(spriteObjName, baseParent.name, obj.gameObject);
                                     }
@@ -507,30 +474,11 @@
                             {
                                 if (!CheckAndSetupExceptedObject(spriteObjName, baseParent.name, obj.gameObject))
                                 {
-                                    if (saveData.gameBoolDatas.TryGetValueEx(baseParent.name + " " + t.name + " " + obj.name + " " + spriteObjName, false))
-                                    {
-                                        obj.gameObject.SetActive(false);
-                                        if (obj.transform.parent.Find("TouchPoint"))
-                                        {
-                                            Transform triggerObj = obj.transform.parent.Find("TouchPoint");
-                                            triggerObj.gameObject.SetActive(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        obj.gameObject.SetActive(true);
-                                    }
+                                    ApplySavedVisibility(obj, baseParent.name + " " + t.name + " " + obj.name + " " + spriteObjName, true);
                                 }
                                 if (!CheckAndSetupExceptedItem(spriteObjName, baseParent.name, obj.gameObject))
                                 {
-                                    if (saveData.gameBoolDatas.TryGetValueEx(baseParent.name + " " + t.name + " " + obj.name + " " + spriteObjName, false))
-                                    {
-                                        obj.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        obj.gameObject.SetActive(true);
-                                    }
+                                    ApplySavedVisibility(obj, baseParent.name + " " + t.name + " " + obj.name + " " + spriteObjName, false);
                                 }
                             }
                         }
@@ -539,4 +487,39 @@
             }
         }
     }
+
+    void ApplyRelationalSprite(Transform target, string relationalId, bool isOnState)
+    {
+        string newSpriteName = isOnState ? relationalId + "a" : relationalId;
+        SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = spriteAtlasObject.GetSprite(newSpriteName);
+            spriteRenderer.sprite.name = newSpriteName;
+            return;
+        }
+        Image image = target.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = spriteAtlasObject.GetSprite(newSpriteName);
+            image.sprite.name = newSpriteName;
+        }
+    }
+
+    void ApplySavedVisibility(Transform target, string stateKey, bool hideTouchPoint)
+    {
+        if (saveData.gameBoolDatas.TryGetValueEx(stateKey, false))
+        {
+            target.gameObject.SetActive(false);
+            if (hideTouchPoint && target.parent.Find("TouchPoint"))
+            {
+                Transform triggerObj = target.parent.Find("TouchPoint");
+                triggerObj.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            target.gameObject.SetActive(true);
+        }
+    }
 }
